The job fair lists in Dzp_ZhaoPinHui can be narrowed by count, type, flag, image or views, but never by z_Date. A page that wants only the fairs dated in one month, or only those from today on, has to take a list as it is and throw rows away, which leaves short "top N" lists and a wrong total on the paged one. Every list, the paged one included, should also be available for a range of days, with both end days included, either end optional, and the list's usual order kept. Calls that give no range must return exactly what they return today.

Each list in this class is one fixed query. GetList() reads the whole table, GetList(int) takes the first rows by date, GetFlashList, GetTopList and GetRollList each add one condition, and GetHotList changes the ordering to z_Count. z_Date appears in most of these texts, but only after "order by". No caller can say which dates it wants, although the date is what most of the lists are sorted on.

Filtering afterwards in the caller does not repair this. If I ask for the top 5 and then discard the fairs outside May, I may be left with two rows or none while the table still holds plenty of May fairs, because the limit is applied before the discard. On the paged list it is worse: totalCount would still count every row of the type, so the pager would offer pages that turn out empty. The range has to be part of the query itself.

I want every list to accept the range, not just one. The condition is independent of the flag, image and type conditions, and a page that shows hot fairs for a month has the same need as one that shows flash fairs for a month. So each existing method gets an overload with the same name and two extra nullable dates, start and end, and the existing signature passes null for both. The business class Bzp_ZhaoPinHui calls all the present signatures, so those have to stay as they are; exposing the range there is a separate follow-up.

Adding optional parameters to the present methods would be shorter, but it changes the compiled signature, and any assembly that is not rebuilt would fail to find the method. Real overloads avoid that. I also check that no present call becomes ambiguous: a call with a string and an int cannot match two nullable dates, and the paged call with its out argument cannot match the overload that takes a type, a top and two dates.

The cause of the awkwardness is that every list method except the paged one builds its own text and then repeats the same adapter, Fill and row loop. Pasting a date condition into seven copies invites one of them to drift. I would rather have one private method that takes the optional top, the fixed condition, the ordering and the range, and runs the query once. The public methods then state only what makes them different, and the comments explaining those differences sit next to the condition they explain.

With that in place the shared sql field has no purpose. It only ever holds the last text built on the instance, and every method that assigns it now goes through the common path, where the text is a local variable. The con field stays, because the adapter still opens its connection from it.

The paged list is the odd one, since it hands a condition as text to proc_DataPagination instead of running its own select. That decides how I express the dates. SqlParameter values would suit the adapter lists, but this call passes its filter to the procedure as a string, so the dates must be literals there. Having parameters in one path and literals in the other means two versions of the same boundary rule, so I build the condition in one small method and use it for both. The inputs are DateTime values, so only formatted digits reach the text.

The literal format matters. I use yyyyMMdd, which SQL Server reads the same way under any language setting, unlike a dashed form that can swap day and month for datetime. On the .NET side I format with the invariant culture, because a current culture with another calendar, such as Thai, would write a different year for the same date. That is why System.Globalization comes in.

For the boundaries I choose whole days, both included. A person who asks for 1 May to 31 May expects a fair at 14:00 on 31 May to be there, and a plain "less than or equal to 31 May" would lose it, because the literal means midnight. So the lower bound is z_Date at or after the start day, and the upper bound is z_Date before the day after the end day. Any time of day carried by the arguments is ignored, so passing DateTime.Now as the start still includes this morning's fairs.

Take tyid "3" and top 5. Today the text is "select top 5 * from zp_ZhaoPinHui where zp_Type=3 order by z_Date desc". Through the common path with no range I get the same text, character for character. With 2024-05-01 and 2024-05-31 the condition becomes "zp_Type=3 and z_Date>='20240501' and z_Date<'20240601'", followed by the same ordering, so the five rows are chosen from May only.

For the paged list, the same tyid gives the condition " zp_Type=3 " today, with a space on each side, and I keep those spaces so the procedure receives an unchanged value when no range is given. With the May range the same condition as above goes in between the spaces. RecordCount should then describe the filtered rows, since the procedure presumably counts under the condition it is given. The longer text should fit its @strWhere parameter, but the declared length is worth checking.

Some edge cases follow from the rule and do not need code. A row whose z_Date is NULL still appears when no range is given, and drops out as soon as either end is set, because a comparison with NULL is never true. A start later than the end simply matches nothing and gives an empty list. GetTopList keeps its ascending order, so with a start of today it shows the nearest fairs first, which is probably just what a headline block wants.

An open end is expressed as null, and I say so in the comment, because extreme dates are a trap. DateTime.MaxValue as the end fails when a day is added to it, and DateTime.MinValue as the start is probably rejected by the server, as the datetime type begins in 1753. I prefer these to fail visibly over silently treating them as open: a default date reaching this point is more likely a caller's mistake than a wish for everything, and null already says "everything" clearly.

Tests should pin two things. The first is that each present signature returns the same rows in the same order as before, including a row with a NULL z_Date and a non-numeric tyid, which still means type 0. The second is the boundary: with fairs at 30 April 23:59, 1 May 00:00, 31 May 14:00 and 1 June 00:00, the May range must return exactly the middle two from every list whose own condition they meet. One case with only a start, one with only an end, and a paged call checking totalCount against the filtered rows complete the picture.

@@ -5,9 +5,11 @@
  * the connection string stored when the object is built. The paged list calls the
  * proc_DataPagination procedure, and single-row reads and all writes go through SqlHelper. Most
  * lists put the newest z_Date first, but GetTopList puts the oldest first and GetHotList sorts by
- * view count.
+ * view count. Every list also has an overload that takes a start and an end day and keeps only the
+ * rows whose z_Date falls on those days or between them; the order of the list stays the same.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Collections.Generic;
 using System.Text;
@@ -19,11 +21,6 @@
 {
     public class Dzp_ZhaoPinHui
     {
-        /// <summary>
-        /// The list methods overwrite this one field with their query text, so it only holds the
-        /// last query built on this instance.
-        /// </summary>
-        string sql = "";
         /// <summary>
         /// Read once when the object is built and used by every SqlDataAdapter here; the paged
         /// query asks GetConnectionStringDao for a new string instead.
@@ -110,19 +107,17 @@
         public List<Mzp_ZhaoPinHui> GetList()
         {
             // Returns every row, newest z_Date first.
-            sql = "select * from zp_ZhaoPinHui order by z_Date desc";
-            SqlDataAdapter sda = new SqlDataAdapter(sql, con);
-            DataSet ds = new DataSet();
-            // Fill opens and closes its own connection, so nothing here has to manage the
-            // connection.
-            sda.Fill(ds);
-            sda.Dispose();
-            List<Mzp_ZhaoPinHui> list = new List<Mzp_ZhaoPinHui>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                list.Add(Get(dr));
-            }
-            return list;
+            return GetList(null, null);
+        }
+
+        /// <summary>
+        /// 获取指定日期范围内的Mzp_ZhaoPinHui实体集合
+        /// </summary>
+        /// <param name="start">开始日期(包含)，null表示不限</param>
+        /// <param name="end">结束日期(包含)，null表示不限</param>
+        public List<Mzp_ZhaoPinHui> GetList(DateTime? start, DateTime? end)
+        {
+            return QueryList(null, "", "z_Date desc", start, end);
         }
 
         /// <summary>
@@ -131,25 +126,36 @@
         /// <param name="top">前几条</param>
         public List<Mzp_ZhaoPinHui> GetList(int top)
         {
-            // top is put into the text as an integer; for example, top=5 gives "select top 5 *
-            // from zp_ZhaoPinHui order by z_Date desc", and top=0 gives an empty list.
-            sql = "select top " + top + " * from zp_ZhaoPinHui order by z_Date desc";
-            SqlDataAdapter sda = new SqlDataAdapter(sql, con);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-            sda.Dispose();
-            List<Mzp_ZhaoPinHui> list = new List<Mzp_ZhaoPinHui>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                list.Add(Get(dr));
-            }
-            return list;
+            return GetList(top, null, null);
+        }
+
+        /// <summary>
+        /// 获取指定日期范围内前几条Mzp_ZhaoPinHui实体集合
+        /// </summary>
+        /// <param name="top">前几条</param>
+        /// <param name="start">开始日期(包含)，null表示不限</param>
+        /// <param name="end">结束日期(包含)，null表示不限</param>
+        public List<Mzp_ZhaoPinHui> GetList(int top, DateTime? start, DateTime? end)
+        {
+            // With no range, top=5 gives "select top 5 * from zp_ZhaoPinHui order by z_Date
+            // desc", and top=0 gives an empty list.
+            return QueryList(top, "", "z_Date desc", start, end);
         }
 
         /// <summary>
         /// 分页查看招聘会
         /// </summary>
         public List<Mzp_ZhaoPinHui> GetList(string tyid, string pageStar, string pageSize, out int totalCount)
+        {
+            return GetList(tyid, pageStar, pageSize, null, null, out totalCount);
+        }
+
+        /// <summary>
+        /// 分页查看指定日期范围内的招聘会
+        /// </summary>
+        /// <param name="start">开始日期(包含)，null表示不限</param>
+        /// <param name="end">结束日期(包含)，null表示不限</param>
+        public List<Mzp_ZhaoPinHui> GetList(string tyid, string pageStar, string pageSize, DateTime? start, DateTime? end, out int totalCount)
         {
             int typeId;
             // If tyid is not integer text, typeId stays 0, so the filter becomes zp_Type=0 rather
@@ -168,9 +174,10 @@
             //输入参数
             parameters[0].Value = " * ";
             parameters[1].Value = "zp_ZhaoPinHui";
-            // Built only from the parsed int, so this clause holds digits and nothing else; for
-            // example, tyid "3" gives " zp_Type=3 ".
-            parameters[2].Value = " zp_Type=" + typeId + " ";
+            // Built only from the parsed int and the formatted dates; for example, tyid "3" with
+            // no range gives " zp_Type=3 ", and a start of 2024-05-01 turns that into
+            // " zp_Type=3 and z_Date>='20240501' ".
+            parameters[2].Value = " " + GetWhere("zp_Type=" + typeId, start, end) + " ";
             parameters[3].Value = " z_Date desc";
             // pageSize and pageStar are strings sent into Int parameters, so they must hold
             // integer text by the time the command runs.
@@ -201,22 +208,22 @@
         /// </summary>
         public List<Mzp_ZhaoPinHui> GetList(string tyid, int top)
         {
+            return GetList(tyid, top, null, null);
+        }
+
+        /// <summary>
+        /// 获取指定招聘会类型、指定日期范围内的招聘会集合
+        /// </summary>
+        /// <param name="start">开始日期(包含)，null表示不限</param>
+        /// <param name="end">结束日期(包含)，null表示不限</param>
+        public List<Mzp_ZhaoPinHui> GetList(string tyid, int top, DateTime? start, DateTime? end)
+        {
             int typeId;
             // As in the paged list, text that is not an integer gives type 0.
             int.TryParse(tyid, out typeId);
-            // For tyid "3" and top 5 this builds "select top 5 * from zp_ZhaoPinHui where
-            // zp_Type=3 order by z_Date desc".
-            sql = "select top " + top + " * from zp_ZhaoPinHui where zp_Type=" + typeId + " order by z_Date desc";
-            SqlDataAdapter sda = new SqlDataAdapter(sql, con);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-            sda.Dispose();
-            List<Mzp_ZhaoPinHui> list = new List<Mzp_ZhaoPinHui>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                list.Add(Get(dr));
-            }
-            return list;
+            // For tyid "3", top 5 and no range this builds "select top 5 * from zp_ZhaoPinHui
+            // where zp_Type=3 order by z_Date desc".
+            return QueryList(top, "zp_Type=" + typeId, "z_Date desc", start, end);
         }
 
 
@@ -228,19 +235,19 @@
         public List<Mzp_ZhaoPinHui> GetFlashList(int top)
         {
 
+            return GetFlashList(top, null, null);
+        }
+
+        /// <summary>
+        /// 获取指定日期范围内前几个带falsh标识的招聘会
+        /// </summary>
+        /// <param name="top">前top个</param>
+        /// <param name="start">开始日期(包含)，null表示不限</param>
+        /// <param name="end">结束日期(包含)，null表示不限</param>
+        public List<Mzp_ZhaoPinHui> GetFlashList(int top, DateTime? start, DateTime? end)
+        {
             // Only rows with Zp_IsFlash exactly 1 are kept; NULL and other values are left out.
-            sql = "select top " + top + " * from zp_ZhaoPinHui where Zp_IsFlash=1 order by z_Date desc";
-            SqlDataAdapter sda = new SqlDataAdapter(sql, con);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-            sda.Dispose();
-
-            List<Mzp_ZhaoPinHui> list = new List<Mzp_ZhaoPinHui>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                list.Add(Get(dr));
-            }
-            return list;
+            return QueryList(top, "Zp_IsFlash=1", "z_Date desc", start, end);
         }
 
         /// <summary>
@@ -248,38 +255,38 @@
         /// </summary>
         public List<Mzp_ZhaoPinHui> GetTopList(int top)
         {
+            return GetTopList(top, null, null);
+        }
+
+        /// <summary>
+        /// 获取指定日期范围内的招聘会头条集合
+        /// </summary>
+        /// <param name="start">开始日期(包含)，null表示不限</param>
+        /// <param name="end">结束日期(包含)，null表示不限</param>
+        public List<Mzp_ZhaoPinHui> GetTopList(int top, DateTime? start, DateTime? end)
+        {
             // This list has no desc, so the oldest z_Date comes first, unlike the other lists.
-            sql = "select top " + top + " * from zp_ZhaoPinHui where z_IsTop=1 order by z_Date";
-            SqlDataAdapter sda = new SqlDataAdapter(sql, con);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-            sda.Dispose();
-            List<Mzp_ZhaoPinHui> list = new List<Mzp_ZhaoPinHui>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                list.Add(Get(dr));
-            }
-            return list;
+            return QueryList(top, "z_IsTop=1", "z_Date", start, end);
         }
 
         /// <summary>
         /// 首页Flash需要的含有图片的招聘会集合
         /// </summary>
         public List<Mzp_ZhaoPinHui> GetRollList(int top)
+        {
+            return GetRollList(top, null, null);
+        }
+
+        /// <summary>
+        /// 首页Flash需要的指定日期范围内含有图片的招聘会集合
+        /// </summary>
+        /// <param name="start">开始日期(包含)，null表示不限</param>
+        /// <param name="end">结束日期(包含)，null表示不限</param>
+        public List<Mzp_ZhaoPinHui> GetRollList(int top, DateTime? start, DateTime? end)
         {
             // z_Img<>'' leaves out rows with an empty image and also rows where it is NULL,
             // because a comparison with NULL is never true.
-            sql = "select top " + top + " * from zp_ZhaoPinHui where z_Img<>'' order by z_Date desc";
-            SqlDataAdapter sda = new SqlDataAdapter(sql, con);
-            DataSet ds = new DataSet();
-            sda.Fill(ds);
-            sda.Dispose();
-            List<Mzp_ZhaoPinHui> list = new List<Mzp_ZhaoPinHui>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                list.Add(Get(dr));
-            }
-            return list;
+            return QueryList(top, "z_Img<>''", "z_Date desc", start, end);
         }
 
         /// <summary>
@@ -402,11 +409,47 @@
         //查看热门招聘会
         public List<Mzp_ZhaoPinHui> GetHotList(int top)
         {
+            return GetHotList(top, null, null);
+        }
+
+        /// <summary>
+        /// 查看指定日期范围内的热门招聘会
+        /// </summary>
+        /// <param name="start">开始日期(包含)，null表示不限</param>
+        /// <param name="end">结束日期(包含)，null表示不限</param>
+        public List<Mzp_ZhaoPinHui> GetHotList(int top, DateTime? start, DateTime? end)
+        {
             // Sorts by z_Count, which Update(string) raises by one, so the most-viewed rows come
             // first.
-            sql = "select top " + top + " * from zp_ZhaoPinHui order by z_Count desc";
-            SqlDataAdapter sda = new SqlDataAdapter(sql, con);
+            return QueryList(top, "", "z_Count desc", start, end);
+        }
+
+        /// <summary>
+        /// 按条件、日期范围和排序查询招聘会集合
+        /// </summary>
+        /// <param name="top">前几条，null表示不限</param>
+        /// <param name="where">列表自身的条件，没有则为空字符串</param>
+        /// <param name="orderBy">排序</param>
+        private List<Mzp_ZhaoPinHui> QueryList(int? top, string where, string orderBy, DateTime? start, DateTime? end)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ");
+            if (top.HasValue)
+            {
+                strSql.Append("top " + top.Value + " ");
+            }
+            strSql.Append("* from zp_ZhaoPinHui");
+            string strWhere = GetWhere(where, start, end);
+            if (strWhere != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            strSql.Append(" order by " + orderBy);
+
+            SqlDataAdapter sda = new SqlDataAdapter(strSql.ToString(), con);
             DataSet ds = new DataSet();
+            // Fill opens and closes its own connection, so nothing here has to manage the
+            // connection.
             sda.Fill(ds);
             sda.Dispose();
             List<Mzp_ZhaoPinHui> list = new List<Mzp_ZhaoPinHui>();
@@ -416,5 +459,31 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 把日期范围加到查询条件上，没有任何条件时返回空字符串
+        /// </summary>
+        private static string GetWhere(string where, DateTime? start, DateTime? end)
+        {
+            // An open end is null; DateTime.MinValue and DateTime.MaxValue are not treated as open.
+            // Once either end is set, rows with a NULL z_Date are left out.
+            List<string> parts = new List<string>();
+            if (where != "")
+            {
+                parts.Add(where);
+            }
+            // yyyyMMdd reads the same under every SQL Server language setting, and the invariant
+            // culture keeps the year Gregorian. The time of day in start and end is dropped.
+            if (start.HasValue)
+            {
+                parts.Add("z_Date>='" + start.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            // Comparing with the following day keeps fairs at any hour of the end day.
+            if (end.HasValue)
+            {
+                parts.Add("z_Date<'" + end.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            return string.Join(" and ", parts.ToArray());
+        }
     }
 }
